Devuelve_Destino_Articulo only understands a stock movement id. An expression that already has the supplier order line id, for instance in a report on orders not yet received, cannot get the destination text, because the number is always looked up as a movement. Let the function take an optional second operand saying what the id is: 'Movimiento' or 'Pedido', in any letter case. With 'Pedido' the destination comes straight from that order line, or is empty if there is none. Any other second operand should return an error text. Expressions with one operand must keep their results.

Evaluate reads one thing from its caller: operands[0], cast to int into linea. It then creates an ErpMovimiento and goes on only if LoadByPrimaryKey(linea) succeeds. So the number can mean nothing but a movement id. The header comment describes the whole route: movement, supplier delivery-note line, order line, and finally PPLineaDestinoArt. The text we want lives on the order line, yet the only way in is from the far end of that chain.

That hurts whenever the expression already holds the order line id. An order line whose goods have not arrived probably has no movement at all, so no number exists that could be passed to reach its destination. Passing the order line id does not fail visibly either. It is a perfectly good int, so it gets through the cast and is searched among the movements, which are a different set of ids.

Take an order line 57 whose destination is "Almacén 2". Today, Devuelve_Destino_Articulo(57, 'Pedido') ignores the second operand, because nothing looks at it, and tries to load movement 57. If there is no such movement the result is an empty string. If there is one, the result is whatever that unrelated movement leads to, which is worse because it looks plausible. With the new behaviour the same call loads order line 57 directly and returns "Almacén 2". If order line 57 does not exist, the result is an empty string, the same answer the header comment gives for any step that finds nothing.

The one-operand form has to stay as it is. For Devuelve_Destino_Articulo(1200), Leer_Origen sees fewer than two operands and answers OrigenMovimiento, neither of the new branches is taken, and execution arrives at the same ErpMovimiento load with linea equal to 1200. Passing 'Movimiento' explicitly ends up in the same place. I do not touch the movement lookup or what follows it, so saved expressions get the results they get now.

I considered guessing instead: try the id as a movement, and if that fails try it as an order line. I reject it because the two kinds of id can overlap. Number 57 may exist in both tables, and the function would then silently pick one. It would also change existing one-operand calls, where an unknown movement now gives an empty string and would start giving the destination of some order line. Only the author of the expression knows what the id is, so the expression has to say it.

A second registered function would also work, but it would need another class and another registration for what is the same question asked from a different starting point. A boolean operand would be shorter, but a bare True in a report expression tells the next reader nothing. A word does, and it leaves room for another origin later. I compare the words with OrdinalIgnoreCase, because people type these by hand and 'pedido' should not be an error, while the culture of the machine should have no say in it.

An unrecognised word must not fall back to the movement search, since 'Pedidos' would then quietly bring back the very confusion I am removing. Leer_Origen returns null in that case and Evaluate answers "Parámetro de origen incorrecto", following the convention already used for the id, where a bad value yields an error text and not an exception. A null or non-string second operand goes the same way, because the as cast gives null and null equals neither word. This is the one difference for calls that work today: a stray second operand used to be ignored and now counts. I accept that, as it had no meaning before. The id is still checked first, so a bad id is reported ahead of a bad origin.

In the order branch I assign PPLineaDestinoArt to dev and return, without wrapping the value. If the column is null the caller gets null, which is probably what the longer route gives for the same line, so both origins should agree. I keep the load inside the branch and do not pull it into a method shared with the movement route: it is one lookup and one property, and leaving the existing chain alone is the safer choice.

Format deserves a remark. It returns only its first operand as text, so wherever a criterion is turned into SQL through it, the function is reduced to the bare id whatever else is passed. That is already so with one operand, and I leave it alone; the new operand matters where Evaluate runs. The class is registered with CriteriaOperator.RegisterCustomFunction(new Destino_Articulo()), and that line keeps compiling because no constructor is added and the function name stays.

Tests should pin down the one-operand result for a movement that leads to an order line, and the same result with 'Movimiento'. They should check 'Pedido' and 'PEDIDO' on an order line with no movement, and an empty string for an order line that does not exist. The most telling case uses an id present in both tables with different destinations, where each word must pick its own. Last come an unknown word, a null and a number as second operand, all giving the origin error text.

@@ -1,9 +1,10 @@
 /*
- * Finds the destination text stored on the supplier order line behind a stock movement, for a
- * DevExpress criteria function named Devuelve_Destino_Articulo. Evaluate goes from the movement id
- * to the supplier delivery-note line that references it. From there it goes to that line's order
- * line and returns its PPLineaDestinoArt. Any step that finds nothing falls through to an empty
- * string, held in the dev field that Description also returns.
+ * Finds the destination text stored on a supplier order line, for a DevExpress criteria function
+ * named Devuelve_Destino_Articulo. By default Evaluate goes from a stock movement id to the
+ * supplier delivery-note line that references it. From there it goes to that line's order line and
+ * returns its PPLineaDestinoArt. An optional second operand says what the id is: 'Movimiento' for
+ * that route, or 'Pedido' when it is already the id of the order line. Any step that finds nothing
+ * falls through to an empty string, held in the dev field that Description also returns.
  */
 using DevExpress.Data.Filtering;
 using BusinessObjects;
@@ -12,6 +13,11 @@
 {
     public class Destino_Articulo : ICustomFunctionOperatorFormattable
     {
+        // Words accepted as second operand, in any letter case. They say what the id in the first
+        // operand identifies.
+        private const string OrigenMovimiento = "Movimiento";
+        private const string OrigenPedido = "Pedido";
+
         string ICustomFunctionOperatorFormattable.Format(System.Type providerType, params string[] operands)
         {
             return string.Format(operands[0]);
@@ -24,7 +30,8 @@
             int linea = 0;
             try
             {
-                // The movement id must be a boxed int, or the error text is returned.
+                // The id, of a movement or of an order line, must be a boxed int, or the error
+                // text is returned.
                 linea = (int)operands[0];
             }
             catch
@@ -33,6 +40,25 @@
                 return dev;
             }
 
+
+            string origen = Leer_Origen(operands);
+            if (origen == null)
+            {
+                dev = "Parámetro de origen incorrecto";
+                return dev;
+            }
+
+            if (origen == OrigenPedido)
+            {
+                // The id is already that of the order line, so no movement is needed.
+                ErpPedProvLineas objLineaPedido = new ErpPedProvLineas();
+                if (objLineaPedido.LoadByPrimaryKey(linea))
+                {
+                    dev = objLineaPedido.PPLineaDestinoArt;
+                }
+                objLineaPedido = null;
+                return dev;
+            }
 
             ErpMovimiento objMovimiento = new ErpMovimiento();
             // The movement must exist by primary key before its delivery-note line is searched.
@@ -73,6 +99,27 @@
             return dev;
         }
 
+        // Returns OrigenMovimiento or OrigenPedido, or null when the second operand is neither.
+        // Without a second operand the id is taken as a movement id.
+        private static string Leer_Origen(object[] operands)
+        {
+            if (operands.Length < 2)
+            {
+                return OrigenMovimiento;
+            }
+
+            string origen = operands[1] as string;
+            if (string.Equals(origen, OrigenMovimiento, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return OrigenMovimiento;
+            }
+            if (string.Equals(origen, OrigenPedido, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return OrigenPedido;
+            }
+            return null;
+        }
+
         string ICustomFunctionOperator.Name
         {
             get { return "Devuelve_Destino_Articulo"; }
